Creating an object by type name only works when the argument array has exactly as many entries as some public constructor has parameters. A constructor with optional trailing parameters therefore cannot be used unless the caller also passes every default value, although ordinary C# code may leave them out.

Please let Create accept a shorter argument array when the omitted trailing parameters all declare default values, and use those values. If several constructors qualify, the one needing the fewest defaults should be used. Whenever a constructor with the exact parameter count exists, selection and results must stay as they are today.

The limit sits in the constructor loop of Create. Its condition begins with cParameters.Length == initParameters.Length, so a constructor with any other parameter count is never assigned to cInfo. Whether its extra parameters are optional makes no difference, because nothing in that condition asks.

Optional parameters are a convenience of the C# compiler, which writes the default values into the call site. Reflection does not do this for a short argument array: ConstructorInfo.Invoke expects one entry per parameter. The code that builds the array therefore has to supply the defaults, and here that has to be Create, since the chosen constructor is known only inside it.

Take a type whose only public constructor is (string host, int port = 80), and initParameters holding just "x". Today the loop compares 2 with 1, the condition is false, and cInfo is still null when the loop ends, so no instance can be built. The caller has to know about the value 80 and pass it, which defeats the purpose of declaring it as a default.

The calling code I know of passes its parameters array straight to Create, with isStatic false, and then registers the returned object under its Name. That caller gains the feature without any change, because the signature of Create stays the same. I only have to be careful that nothing which resolves today starts to resolve differently.

For that reason the existing loop keeps its condition and its order of preference, and the search with defaults runs only if cInfo is still null afterwards. An obvious alternative is to relax the equality to "at least as many parameters" inside the same loop. That would let a longer constructor replace an exact one whenever ParametersMatch passes later in the list, and existing callers could end up with a different constructor.

A second alternative is to fall back also when the exact-count constructor has parameter types that do not match. I reject this because ParametersMatch is stricter than Invoke. An int argument is not an instance of long, yet Invoke widens it and the call succeeds. If the type also had a constructor (int, string = ""), such a fallback would move a working call from the first constructor to the second.

The cost of that caution is one case that stays unsolved. With constructors (int) and (string, int = 80) and the argument "x", the loop still takes (int), since the first constructor with the right count is accepted even when types differ, and Invoke still throws. That is the result today as well, and the requirement to leave exact-count selection alone covers it.

FindConstructorWithDefaults does the fallback search. It skips every constructor that does not have more parameters than arguments, then requires ParametersMatch for the arguments given and a usable default for each parameter after them. Unlike the exact-count loop, it never accepts a constructor with differing argument types. The consequence is that an int passed for a long parameter does not qualify here, which I accept in exchange for not guessing.

Among several candidates, the shortest parameter list wins, because it leaves the least to defaults. With the argument "x" and constructors (string, int = 80, bool = true) followed by (string, int = 80), the first is stored with bestLength 3 and the second replaces it with bestLength 2. If two candidates have the same length, the first one reported is kept. C# would call such a tie ambiguous, so a caller who cares can pass the full list.

Deciding what counts as a default needs some care. IsOptional alone is not enough, because a parameter can carry the Optional attribute without declaring a value, and DefaultValue then returns Type.Missing. Passing that on for an int parameter would fail in Invoke. HasDefaultsFrom therefore rejects both a parameter that is not optional and one whose DefaultValue is Type.Missing. A params array is not optional in this sense, so it must still be supplied.

The array given to Invoke comes from FillDefaults. When the lengths are equal it returns the caller's own array, so an exact-count call still hands Invoke the same object, including any values written back through ref parameters. Otherwise it copies the arguments into a new array and reads DefaultValue for the rest. In the first example Invoke receives "x" and 80, and the caller's one-element array is left untouched.

Error handling needs no new path. The search runs inside the try block that already surrounds the loop, and FillDefaults runs inside the one around Invoke, so an unexpected reflection exception is caught by the existing handlers. If no candidate is found, cInfo is null just as before, and the code after the loop probably reports the missing constructor in its usual way.

Several comments would become false and have to follow. The file header and the summary of Create describe selection by count and an array passed on unchanged, and the loop comment says that only equal counts are considered. The summary of ParametersMatch speaks of a single caller, and now the parameter list can also be longer than the arguments. Optional parameters of ordinary methods are a separate matter, because the calling code invokes the MethodInfo itself.

Tests should pin down the new successes: one omitted argument, an empty array against a constructor whose parameters all have defaults, and the choice of the shorter of two candidates. They should equally fix the limits: a missing required parameter still yields null, and so does a type mismatch in a supplied argument when only longer constructors exist. Finally, a type with both (long) and (int, string = "") called with one int should still use the (long) constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a .NET type so it can be called through reflection. The two Create factories resolve the
  * type in one of two ways: from its name, optionally building an instance through a constructor
- * chosen by argument count and types, or from an existing object. Both then index the type's
+ * chosen by argument count and types, with omitted trailing arguments taken from the parameters'
+ * default values, or from an existing object. Both then index the type's
  * public methods by name. GetMethod looks up a MethodInfo by its index key. GetProperty evaluates
  * an expression such as Items[key][2] by calling the property getter and optionally indexing the
  * result, then wraps the value in a new instance of this class so calls can be chained. Detected
@@ -97,7 +98,9 @@
         /// <summary>
         /// Resolves classTypeString with Type.GetType, builds an instance unless isStatic is true,
         /// then indexes the type's public methods; name is only stored. initParameters is read only
-        /// when isStatic is false, and is then passed unchanged to the chosen constructor.
+        /// when isStatic is false. It is passed unchanged to a constructor that takes exactly that
+        /// many arguments. If the type has none, a constructor with more parameters is used,
+        /// provided that all the omitted trailing ones declare default values.
         /// </summary>
         public static ObdeVanClass Create(string name, string classTypeString, object[] initParameters, bool isStatic, ref string messageStr, ref int messageCode)
         {
@@ -132,7 +135,8 @@
                 try
                 {
                     ConstructorInfo[] constructors = classType.GetConstructors();
-                    // Only constructors whose parameter count equals initParameters.Length are
+                    // A constructor that needs default values is only a fallback, so in this loop
+                    // only constructors whose parameter count equals initParameters.Length are
                     // considered. The first such constructor is taken even if the argument types
                     // differ, and each later one replaces it only when ParametersMatch passes. For
                     // example, with args { "x" } and constructors listed as (int) then (string),
@@ -144,6 +148,11 @@
                             cInfo = constructors[i];
                     }
 
+                    // No constructor takes exactly this many arguments, so look for one whose
+                    // remaining parameters can be left to their default values.
+                    if (cInfo == null)
+                        cInfo = FindConstructorWithDefaults(constructors, initParameters);
+
                 }
                 catch (Exception ex)
                 {
@@ -164,7 +173,7 @@
                     // Invoke wraps an exception thrown by the constructor in
                     // TargetInvocationException, so ex.ToString() also carries the inner
                     // exception.
-                    instance = cInfo.Invoke(initParameters);
+                    instance = cInfo.Invoke(FillDefaults(cInfo.GetParameters(), initParameters));
                 }
                 catch (Exception ex)
                 {
@@ -211,8 +220,8 @@
 
         /// <summary>
         /// Checks positionally that each non-null argument is an instance of its parameter's type;
-        /// a null argument matches any parameter. The caller compares lengths first, so cParameters
-        /// is never shorter than args.
+        /// a null argument matches any parameter. Callers compare lengths first, so cParameters is
+        /// never shorter than args; parameters beyond the last argument are not checked.
         /// </summary>
         static private bool ParametersMatch(ParameterInfo[] cParameters, object[] args)
         {
@@ -220,6 +229,65 @@
                 if (args[j] != null && !cParameters[j].ParameterType.IsInstanceOfType(args[j]))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the constructor to use when none takes exactly args.Length parameters. A candidate
+        /// must match every argument given, and each parameter after those must declare a default
+        /// value. The candidate with the fewest parameters wins, and the first one reported wins a
+        /// tie. Returns null when there is no candidate.
+        /// </summary>
+        static private ConstructorInfo FindConstructorWithDefaults(ConstructorInfo[] constructors, object[] args)
+        {
+            ConstructorInfo best = null;
+            int bestLength = 0;
+            for (int i = 0; i < constructors.Length; i++)
+            {
+                ParameterInfo[] cParameters = constructors[i].GetParameters();
+                if (cParameters.Length <= args.Length)
+                    continue;
+                if (best != null && cParameters.Length >= bestLength)
+                    continue;
+
+                // A constructor whose argument types differ is never taken here, not even as a
+                // last resort.
+                if (ParametersMatch(cParameters, args) && HasDefaultsFrom(cParameters, args.Length))
+                {
+                    best = constructors[i];
+                    bestLength = cParameters.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Checks that every parameter from index firstOmitted onwards declares a default value.
+        /// </summary>
+        static private bool HasDefaultsFrom(ParameterInfo[] cParameters, int firstOmitted)
+        {
+            // A parameter can be marked optional without declaring a value; DefaultValue is then
+            // Type.Missing and there is nothing to pass for it.
+            for (int j = firstOmitted; j < cParameters.Length; j++)
+                if (!cParameters[j].IsOptional || cParameters[j].DefaultValue == Type.Missing)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns args itself when it already covers every parameter. Otherwise returns a new
+        /// array in which the omitted trailing arguments hold the parameters' default values: for
+        /// (string host, int port = 80), args { "x" } becomes { "x", 80 }.
+        /// </summary>
+        static private object[] FillDefaults(ParameterInfo[] cParameters, object[] args)
+        {
+            if (args.Length == cParameters.Length)
+                return args;
+
+            object[] filled = new object[cParameters.Length];
+            Array.Copy(args, filled, args.Length);
+            for (int j = args.Length; j < cParameters.Length; j++)
+                filled[j] = cParameters[j].DefaultValue;
+            return filled;
         }
 
         /// <summary>
